LengthValidationRule cannot be used on a binding. Its Validate method throws an exception for every value, so a correct length fails just as a typing mistake does, and nobody gets a message to act on.

The rule should accept a length given as a plain number of feet in the binding's culture, and reject anything else with a readable message. Markup should also be able to set optional, inclusive Minimum and Maximum limits in feet, because some lengths must not be negative while others may be. Without limits, any finite number is valid.

LengthValidationRule derives from ValidationRule, yet its Validate method consists of a single statement that throws an Exception with the text "LengthValidationRule". Neither the value nor cultureInfo is looked at. A binding that carries this rule therefore never gets a ValidationResult, whatever the user types. The exception probably escapes into the WPF binding code and surfaces as an unhandled error instead of a marked text box.

What is needed is the check that the class name promises, plus one option. A length rule that only asks whether the text is a number would still let a negative spacing or rod length through. A built-in lower limit of zero would be wrong too, since an elevation or an offset can properly lie below its reference. The limits therefore belong to each use of the rule, so I make Minimum and Maximum ordinary public properties that markup can set as attributes. Their defaults are negative and positive infinity, so a rule without attributes restricts nothing beyond being a finite number.

I parse with double.TryParse and the cultureInfo that WPF hands to the rule. That is the culture the binding itself works with, so the rule and the conversion that follows should read the same text in the same way. Using the current thread's culture instead could approve a text that the binding then interprets differently. NumberStyles.Float allows surrounding blanks, a sign, a decimal separator and an exponent, but no thousands separators. That omission is deliberate. With thousands allowed, "12,5" under en-US would pass as 125, a silent factor of ten for someone used to a decimal comma. The price is that "1,200" is refused under en-US as well, and the user has to type 1200.

Take the text "10.5" under en-US with no limits set. The present method throws. The new one reads 10.5, finds it inside the infinite range and returns ValidationResult.ValidResult. Now take "-2" on a rule whose Minimum is 0. The present method throws the same exception, so the two inputs cannot be told apart. The new one returns an invalid result whose text says that the length must be at least 0, followed by the unit string from ConvertMetricImperial.strFeet. With Minimum left at its default, "-2" is valid.

Some values need explicit care. An empty text or a null does not parse, so it is rejected with the message that asks for a number. "NaN" does parse under en-US, and every comparison with NaN is false, so the two limit checks alone would let it through. The helper therefore refuses NaN and both infinities before any limit is considered. The limits are inclusive: a length equal to Minimum or Maximum passes. If someone sets Minimum above Maximum, every length fails, which I accept as a visible mistake in the markup.

By default a ValidationRule receives the raw proposed value, which for a text box is a string. Its ValidationStep can be changed so that it runs after conversion, and then the value may already be a double. The helper takes a double as it is and treats everything else as text, so both settings work for a property of type double. I do not add cases for other numeric types, because the length properties are probably either double or string. That still has to be checked where the rule is attached, as does whether any property expects feet-and-inches notation, which this rule rejects.

The static field validationErrors stays exactly as it is. It is tempting to set it from Validate, but one static flag is shared by every instance of the rule. A valid entry in one box would then clear the error that another box has just raised. A reliable overall state needs a count per page or the validation events of WPF, and that is a separate matter. Code that reads the flag keeps seeing whatever it sees today.

The messages are plain English sentences, and only the unit comes from ConvertMetricImperial. Translated texts would need new resource entries outside this class, so I leave them for later. The numbers in the messages are formatted with the same cultureInfo, so a limit of 0.5 appears with the separator that the user is expected to type. The comment at the top of the file should also mention the rule, since it becomes a working part of it.

A test can create the rule directly and call Validate without any window. It should pin down "10.5" under en-US and "10,5" under de-DE as valid, and "12,5" under en-US, "abc", an empty string, null and "NaN" as invalid. It should also check values below, at and above each limit, a negative length with no limits set, and a boxed double.

@@ -3,9 +3,11 @@
  * its DataContext. eventsOn attaches the button click and the shared localization event after
  * first detaching both, so repeated calls never double-subscribe; removal with a fresh delegate
  * works because delegates compare equal by target and method.
+ * LengthValidationRule checks lengths in decimal feet, with optional limits set in XAML.
  */
 using configNameSpace;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,13 +76,64 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a finite length in decimal feet, written in the culture of the binding.
+    /// Minimum and Maximum are optional, inclusive limits.
+    /// </summary>
     public class LengthValidationRule : ValidationRule
     {
         public static bool validationErrors;
 
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
+        /// <summary>Smallest accepted length in feet; no lower limit unless set.</summary>
+        public double Minimum
+        {
+            get { return this.minimum; }
+            set { this.minimum = value; }
+        }
+
+        /// <summary>Largest accepted length in feet; no upper limit unless set.</summary>
+        public double Maximum
+        {
+            get { return this.maximum; }
+            set { this.maximum = value; }
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            throw new Exception("LengthValidationRule");
+            double length;
+            if (!tryReadFeet(value, cultureInfo, out length))
+            {
+                return new ValidationResult(false, "Enter the length as a number of feet.");
+            }
+            if (length < this.minimum)
+            {
+                return new ValidationResult(false, string.Format(cultureInfo,
+                    "The length must be at least {0} {1}.", this.minimum, ConvertMetricImperial.strFeet));
+            }
+            if (length > this.maximum)
+            {
+                return new ValidationResult(false, string.Format(cultureInfo,
+                    "The length must be at most {0} {1}.", this.maximum, ConvertMetricImperial.strFeet));
+            }
+            return ValidationResult.ValidResult;
+        }
+
+        private static bool tryReadFeet(object value, CultureInfo cultureInfo, out double length)
+        {
+            // A rule that runs after conversion may get the number itself instead of the text.
+            if (value is double)
+            {
+                length = (double)value;
+            }
+            // Float leaves out thousands separators, so "12,5" is never read as 125.
+            else if (!double.TryParse(value as string, NumberStyles.Float, cultureInfo, out length))
+            {
+                return false;
+            }
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
     }
 }
